Leaderboard tables are drawn with thin foreground-colored borders and nothing else to guide the eye. On a projected slide with many rows and several wide columns, it is easy to lose track of which score belongs to which name when reading across. Slide builders should be able to ask for every other data row to be lightly shaded in the theme's foreground color, so rows stay readable on any template. Tables built without asking for this must look exactly as they do today, and existing leaderboard slides must keep working unchanged.

AddTable is the one place where every leaderboard table gets its look. It creates a 1x1 table shape named TABLE_SHAPE, hides the shape's own fill, and formats the first cell with a bold, foreground-colored dash. It then adds columns until there is one per entry in columnWidths and adds `rows` data rows, each with foreground-colored borders and the computed row height. Finally it sizes the columns from the slide width between the 30 pt margins and pushes the table down so its bottom sits 20 pt above the slide's bottom edge. Nothing here touches the fill of individual cells, so row-to-row separation comes only from the borders and from whatever the template's table styling happens to give.

That is the gap. A leaderboard is read across: name in one column, score or rank in another, often with a good deal of white space in between on a wide slide. With several rows and only hairline borders, the eye can slip a row. Alternate-row shading is the standard answer, and it belongs in AddTable because that is where the rows are created and where the rest of the table styling already lives. ParticipantLeaderSlide and TeamLeaderSlide both build their tables through this helper, so they can opt in later without duplicating any formatting.

I want this to be opt-in. The subclasses call AddTable(slide, rows, columnWidths) today, and any leaderboard already in a deck was drawn without banding; changing the default would alter how every newly inserted leaderboard looks. So I add a trailing optional parameter, shadeAlternateRows, defaulting to false. Every existing call still compiles and, since nothing passes true yet, still produces exactly the same table. With the flag off, none of the new code runs at all.

For the color I reuse what the table already relies on: the scheme color ppForeground, the same one used for the borders and for the header text. A solid foreground fill would be far too heavy, so the fill is made mostly transparent. I keep that transparency in a named constant next to TITLE_SHAPE and TABLE_SHAPE, ROW_SHADE_TRANSPARENCY at 0.85, so it is tuned in one place and a subclass can read it if it ever needs to match the shading elsewhere. Using a scheme color rather than a fixed RGB value means the band follows the template's theme the same way the borders do, on a dark background as well as a light one.

I considered setting the fill only on the rows that should be shaded and leaving the rest alone. That would make the result depend on whatever default fill the cells carry, which is not something this code controls. Instead, when banding is on, every data row gets an explicit state: shaded rows get a visible, solid, translucent fill, and the others get their fill hidden. That way the pattern is exactly what was asked for regardless of template. For the same reason the header row's fill is explicitly hidden when banding is on, so the header never looks like a shaded data row and the bold header plus its 2 pt bottom border stay the visual break.

The per-row work goes into a small private static helper, SetRowShading, taking the table, the table row index and whether to shade. It walks the columns from 1 to table.Columns.Count and addresses each cell with table.Cell(row, column), the same call AddTable already uses for the header cell, then sets Visible, calls Solid, sets ForeColor.SchemeColor and Transparency, or just hides the fill. Calling it from the row loop works because the columns are all added before the loop starts, so each new row already has its full set of cells when it is shaded.

Which rows get shaded follows from the loop. The loop counter `index` starts at 0 for the first data row, and the table already has the header row, so the row just added has table index index + 2. I shade when index % 2 == 1, meaning the second, fourth and following data rows. Leaving the first data row clear keeps it distinct from the header directly above it, and the band starts one row down.

Worked through for rows = 5 on a slide at least 500 pt high: today the table ends with 6 rows, font size 240 / 5 = 48, row height 250 / 5 = 50, and no cell fills are set. With shadeAlternateRows true, the same 6 rows exist with the same font and heights; table rows 3 and 5 (index 1 and 3) carry the translucent foreground fill, and rows 1, 2, 4 and 6 have their fills hidden. With the flag left false, the result matches today's table exactly. For rows = 10 on a smaller slide the font is 18 and the row height 20, as before; shaded rows are table rows 3, 5, 7, 9 and 11.

Edge cases: with rows = 1 the only data row has index 0, so nothing is shaded and only fills are hidden; the table still looks banded-off, which is correct for a single entry. With rows = 0 the integer division 240 / rows (or 180 / rows) throws a DivideByZeroException before any fill is touched. The helper reads table.Columns.Count rather than columnWidths.Length, so it stays correct even if the column-adding loop ever leaves a different count. Shading does not affect heights, so the positioning of the table 20 pt above the bottom edge and the column widths computed afterwards are unaffected.

The comment above the row loop says rows are added with foreground-colored borders; that stays true but now undersells what the loop may do, so I extend it to mention the optional shading. The file header describes AddTable as drawing a bordered results table, and I add a sentence there saying it can shade alternate rows and otherwise draws the table as before. AddTable also gets a short summary so the parameter is documented where subclasses will see it.

Nothing else in the file needs to change. CreateSlide, PostCreateSlide, the paging members and CanTransitionResults are untouched, and no shape names change, so FindShape lookups by TABLE_SHAPE keep working on both old and new slides. Turning banding on for a particular leaderboard is a one-argument change in that subclass, left for when its layout is reviewed.

A test should pin down that a table built with the default arguments has no cell fill changes at all, and that with shading on and five data rows exactly table rows 3 and 5 have a visible fill with ppForeground and transparency 0.85, while the header and rows 2, 4 and 6 have their fills hidden. It should also check that row count, row heights and the table's top position are identical with and without the option.

@@ -5,6 +5,8 @@
  * CreateSlide. It then records the insertion through PostCreateSlide and moves to the new slide
  * with Goto. ParticipantLeaderSlide uses AddTable and later finds the table again by TABLE_SHAPE
  * to fill it.
+ * AddTable can also shade every other data row so wide tables are easier to read across a
+ * room; without that option it draws the table exactly as before.
  */
 using NLog;
 using PollingSources;
@@ -24,6 +26,11 @@
         internal const string TITLE_SHAPE = "TPLeaderBoardTitle";
         internal const string TABLE_SHAPE = "TPLeaderBoardTable";
         /// <summary>
+        /// Transparency of the foreground-colored fill used on shaded rows when AddTable is asked
+        /// to shade alternate rows; high enough that text and borders stay clearly readable.
+        /// </summary>
+        protected const float ROW_SHADE_TRANSPARENCY = 0.85f;
+        /// <summary>
         /// Default number of entries per page; subclasses read it for paging and layout.
         /// </summary>
         protected int pageSize = 5;
@@ -99,7 +106,12 @@
             AnalyticsModule.SlideInserted(SlideType);
         }
 
-        protected static Microsoft.Office.Interop.PowerPoint.Table AddTable(Microsoft.Office.Interop.PowerPoint.Slide slide, int rows, float[] columnWidths)
+        /// <summary>
+        /// Adds the leaderboard table with one header row and the given number of data rows.
+        /// When shadeAlternateRows is true, the second, fourth and following data rows get a
+        /// translucent foreground fill and all other rows, including the header, get no fill.
+        /// </summary>
+        protected static Microsoft.Office.Interop.PowerPoint.Table AddTable(Microsoft.Office.Interop.PowerPoint.Slide slide, int rows, float[] columnWidths, bool shadeAlternateRows = false)
         {
             Microsoft.Office.Interop.PowerPoint.PageSetup pageSetup = ControlModule._activePresentation.ppPresentation.PageSetup;
             // Starts as a 1x1 table 30 pt from the left; the width, height and top are reset below
@@ -144,9 +156,14 @@
             table.Rows[1].Cells.Borders[Microsoft.Office.Interop.PowerPoint.PpBorderType.ppBorderLeft].Visible = Microsoft.Office.Core.MsoTriState.msoFalse;
             table.Rows[1].Cells.Borders[Microsoft.Office.Interop.PowerPoint.PpBorderType.ppBorderBottom].Visible = Microsoft.Office.Core.MsoTriState.msoFalse;
             table.Rows[1].Cells.Borders[Microsoft.Office.Interop.PowerPoint.PpBorderType.ppBorderRight].Visible = Microsoft.Office.Core.MsoTriState.msoFalse;
+            if (shadeAlternateRows)
+            {
+                // Keeps the header unfilled so it never looks like a shaded data row.
+                SetRowShading(table, 1, false);
+            }
             int index = 0;
             // Adds the given number of data rows below the header, so the table ends with rows + 1
-            // rows, each with foreground-colored borders.
+            // rows, each with foreground-colored borders and, if requested, alternate shading.
             while (index < rows)
             {
                 var row = table.Rows.Add(-1);
@@ -156,6 +173,12 @@
                 row.Cells.Borders[ Microsoft.Office.Interop.PowerPoint.PpBorderType.ppBorderBottom].ForeColor.SchemeColor = Microsoft.Office.Interop.PowerPoint.PpColorSchemeIndex.ppForeground;
                 row.Cells.Borders[ Microsoft.Office.Interop.PowerPoint.PpBorderType.ppBorderRight].ForeColor.SchemeColor = Microsoft.Office.Interop.PowerPoint.PpColorSchemeIndex.ppForeground;
                 row.Height = rowHeight;
+                if (shadeAlternateRows)
+                {
+                    // The row just added is table row index + 2; the second, fourth and following
+                    // data rows are shaded, the rest are explicitly left unfilled.
+                    SetRowShading(table, index + 2, index % 2 == 1);
+                }
                 index++;
             }
             for (index = 0; index < columnWidths.Length; index++)
@@ -170,6 +193,29 @@
             return table;
         }
 
+        /// <summary>
+        /// Gives every cell of the table row a translucent foreground fill when shaded is true and
+        /// hides the cell fill otherwise, so the banding does not depend on the template's styling.
+        /// </summary>
+        private static void SetRowShading(Microsoft.Office.Interop.PowerPoint.Table table, int rowIndex, bool shaded)
+        {
+            for (int column = 1; column <= table.Columns.Count; column++)
+            {
+                Microsoft.Office.Interop.PowerPoint.FillFormat fill = table.Cell(rowIndex, column).Shape.Fill;
+                if (shaded)
+                {
+                    fill.Visible = Microsoft.Office.Core.MsoTriState.msoTrue;
+                    fill.Solid();
+                    fill.ForeColor.SchemeColor = Microsoft.Office.Interop.PowerPoint.PpColorSchemeIndex.ppForeground;
+                    fill.Transparency = ROW_SHADE_TRANSPARENCY;
+                }
+                else
+                {
+                    fill.Visible = Microsoft.Office.Core.MsoTriState.msoFalse;
+                }
+            }
+        }
+
         public virtual bool CanTransitionResults
         {
             get
